The queries that decide which flows a user sees compare the user, department and privilege ids with comma-separated lists, but read only the first 2000 characters of most lists and 4000 of PrcsUser. Someone entered further along silently loses flows, and an entry cut off at the limit can pass for a shorter id.

An id should match wherever it stands in the list, and only as a whole entry. The start list and the query-by-sort list should also share one definition of the process-step rule, so they cannot drift apart. Shorter lists, result columns and ordering must stay as they are.

Both SelectAllWithNewPopedom and SelectQueryByFlowSort answer the same kind of question: does this user appear in a list that a flow or one of its steps carries? The lists are plain text with ids separated by commas, and the test is a CHARINDEX on the list wrapped in commas, which is a sound way to match whole entries. The weakness is in what gets searched. Before the search, the column goes through a CAST to a bounded nvarchar, and in T-SQL such a cast drops the overflow without an error.

The bounds are not even the same from one list to the next. PrcsUser is cast to nvarchar(4000), while PrcsDept, PrcsPriv, ManageUser and QueryUser are cast to nvarchar(2000). For PrcsUser there is a second squeeze: the surrounding commas are concatenated to a value that is already at the ceiling of a bounded nvarchar, so the closing comma is lost too once the list is full. Nothing tells an administrator that a list has grown past the point where the queries stop reading.

A concrete case makes it plain. Suppose ManageUser holds the four-digit ids 1001, 1002, 1003 and so on up to 1450. Each entry with its comma takes five characters, so the first 400 entries fill exactly 2000 characters and the cast ends just after 1400. For @UserId '1401' the present test searches a text that does not contain that id, CHARINDEX gives 0, and unless another condition lets the flow in, it is missing from the result. With the whole list searched, ',1401,' is found at position 2001 and the flow comes back.

The cut can also produce a match that should not be there. Take PrcsDept with the five-digit ids 10001, 10002 and onwards. Six characters per entry means 333 entries take 1998 characters, and the cast keeps only '10' of the next one, 10334. Once the closing comma is added, the text ends in ',10,', so department 10 matches although no such entry exists. When the full list is read, the last entry is complete and department 10 matches only if it is really there. This is the one case in which a flow can drop out of a result, and it is a plain correction of the list test.

The remedy for the length is to cast to nvarchar(max). The columns are probably ntext, since they are cast before being concatenated, so some cast has to stay; the only thing wrong with it is its size. CHARINDEX returns bigint for a max-typed text, and since every use compares it with 0, that makes no difference. ISNULL keeps turning a missing list into an empty string, so a flow without a list behaves as it does now.

Raising 2000 to 4000 in the remaining places would be the smaller step, but it only moves the limit and leaves PrcsUser exactly where it is. A set of LIKE patterns on the raw column would avoid the cast, yet it needs separate patterns for the first, middle, last and only entry, and ids containing a wildcard character would need escaping. The comma-wrapped CHARINDEX already has the right meaning, so I keep it and change only the text it sees.

The other half of the problem is that the test is written out again and again. The process-step condition stands in full in both methods, with its three list tests and the bracketed marker test, and the lookup of @DeptId and @PrivId from Users is repeated as well. Correcting eight casts by hand would work today and invite the next inconsistency tomorrow. I therefore give the shared SQL one home at the top of the class and let both batches take it from there.

Three pieces are enough. SqlLoadUserIds is the constant batch text that fills the two variables. SqlListHolds writes one whole-entry test for a given id variable and list column. SqlFlowsGrantedByProcess writes the subselect over Flow_Process. I prefer these small builders to a database function or view, because the class sends its SQL as inline batches and a server-side object would need a deployment step of its own. The arguments are variable and column names fixed in the code; user values still travel as SqlParameters.

The two methods do differ in one respect, and that difference must survive. The start list accepts only grants on the first step, with PrcsId equal to 1, while the query list accepts a grant on any step. The subselect builder takes a flag for this, and each method passes the value that matches its present condition. The first-step line carries a trailing T-SQL comment, so the fragment has to end with a line break; otherwise the closing parenthesis of the IN would become part of the comment and the batch would not parse.

The marker test deserves a look as well. At present it hands PrcsUser to CHARINDEX without a cast, leaving the conversion to the server. I give it the same nvarchar(max) cast, so that the marker is found wherever it stands and does not depend on an implicit conversion. A NULL PrcsUser still yields NULL there and therefore no match, so no ISNULL is needed. The literal itself stays as it is written.

Everything around the tests stays put. FlowType 2 still qualifies a flow on its own in both methods, the administrator check is untouched, and the selected columns and ORDER BY are not involved. The variable lookup still returns no result set, so the flow list remains the first table. If the user has no Users row, @DeptId and @PrivId stay NULL and those two tests do not match, as the existing comment describes under the default concatenation setting.

One thing has to be checked before this goes out: nvarchar(max) requires SQL Server 2005 or later, and the database must accept that type. That is probably the case for any installation still in use, but an older server would reject the batch outright. The cost is that the server now scans complete lists instead of a prefix, which only matters for lists beyond the old limits, and those are precisely the ones that give wrong answers now.

Some comments have to follow the code. The explanation of the comma wrapping, with its '3,12,45' example, belongs beside the builder that does the wrapping and not beside the binding of @UserId. The remark on the first SELECT in SelectAllWithNewPopedom has to name the shared lookup. The summaries for writing ManageUser and QueryUser can now say that the full list is searched, which is useful to whoever stores a long one.

Tests need a real database, since all of this happens in T-SQL. I would pin down an id beyond character 2000 in ManageUser, QueryUser, PrcsDept and PrcsPriv, and one beyond character 4000 in PrcsUser, each with no other condition granting the flow. Next comes the cut entry, where department 10 must not match 10334. A grant on step 2 only should appear in the query list and not in the start list, and a short list such as '3,12,45' should match 12 while '112,45' does not.

@@ -4,7 +4,8 @@
  * the new identity value, each select method returns its first result table renamed to Flow_Type,
  * and each update method returns true once the command completes without throwing. Several queries
  * decide which flows a user may see by matching the user, department and privilege ids against
- * comma-separated lists stored in Flow_Process and Flow_Type. Some methods also read or change
+ * comma-separated lists stored in Flow_Process and Flow_Type; the Sql Fragments region holds the
+ * T-SQL they share for that. Some methods also read or change
  * OA_WORKFLOWNAME, joined to Flow_Form_Type through EntityID. The class keeps no state, so calls
  * need no particular order.
  */
@@ -33,6 +34,84 @@
 		}
 
 		#endregion Constructor
+
+		#region Sql Fragments
+
+        /// <summary>
+        /// Declares @DeptId and @PrivId and fills them from the Users row of @UserId, cast to
+        /// nvarchar(20) so they can be joined with commas. The batch must bind @UserId. This part
+        /// returns no result set, and both variables stay NULL when no Users row matches.
+        /// </summary>
+        private const string SqlLoadUserIds = @"
+            DECLARE @DeptId    nvarchar(20) 
+            DECLARE @PrivId    nvarchar(20) 
+            SELECT 
+                @DeptId = CAST([DeptId] AS nvarchar(20)), 
+                @PrivId = CAST([PrivId] AS nvarchar(20)) 
+            FROM 
+                [dbo].[Users] 
+            WHERE 
+                [UserId] = @UserId 
+            ";
+
+        /// <summary>
+        /// Builds the T-SQL test for an id standing as a whole entry in a comma-separated list.
+        /// </summary>
+        /// <param name="idVariable">T-SQL variable holding the id, such as @UserId</param>
+        /// <param name="listColumn">bracketed column holding the list, such as [PrcsUser]</param>
+        /// <returns>return a T-SQL condition</returns>
+        private static string SqlListHolds(string idVariable, string listColumn)
+        {
+            // Both the id and the stored list are wrapped in commas so only whole entries match.
+            // For @UserId '12' and PrcsUser '3,12,45', ',3,12,45,' contains ',12,', but '112,45'
+            // becomes ',112,45,' and does not. ISNULL turns a NULL list into ''.
+            // The cast is to nvarchar(max) because a bounded nvarchar silently cuts a long list:
+            // ids behind the cut are lost, and the entry at the cut turns into a shorter id.
+            return "CHARINDEX(',' + " + idVariable + " + ',', ',' + ISNULL(CAST(" + listColumn
+                + " AS nvarchar(max)), '') + ',') > 0";
+        }
+
+        /// <summary>
+        /// Builds the subselect of FlowIds whose process steps admit the user: the step lists the
+        /// user, the user's department or privilege, or holds the bracketed marker in PrcsUser.
+        /// The batch must contain SqlLoadUserIds ahead of it.
+        /// </summary>
+        /// <param name="firstStepOnly">true to look at the first step (PrcsId = 1) only, false to
+        /// accept any step</param>
+        /// <returns>return a T-SQL SELECT for use inside IN ( )</returns>
+        private static string SqlFlowsGrantedByProcess(bool firstStepOnly)
+        {
+            string cmdText;
+
+            cmdText = @"
+                        SELECT DISTINCT 
+                            [FlowId] 
+                        FROM 
+                            [dbo].[Flow_Process] 
+                        WHERE 
+                            (" + SqlListHolds("@UserId", "[PrcsUser]") + @" 
+                            OR " + SqlListHolds("@DeptId", "[PrcsDept]") + @" 
+                            OR " + SqlListHolds("@PrivId", "[PrcsPriv]") + @" 
+
+                            -- added by dev 2009-03-25
+                            -- 如果 PrcsUser 中包含 [所有人员]
+                            OR CHARINDEX('[所有人员]', CAST([PrcsUser] AS nvarchar(max))) > 0 
+                            ) 
+                        ";
+
+            if (firstStepOnly)
+            {
+                // The line break after the T-SQL comment keeps the caller's closing parenthesis
+                // out of it.
+                cmdText += @"
+                            AND [PrcsId] = 1 --第一步有哪些人可以用
+                        ";
+            }
+
+            return cmdText;
+        }
+
+		#endregion Sql Fragments
 
 		#region Insert Methods
 
@@ -237,20 +316,9 @@
         {
             string cmdText;
 
-            // The first SELECT only assigns @DeptId and @PrivId from Users, cast to nvarchar(20)
-            // so they can be joined with commas. It produces no result set, which is why Tables[0]
-            // holds the flow list.
-            cmdText = @"
-
-            DECLARE @DeptId    nvarchar(20) 
-            DECLARE @PrivId    nvarchar(20) 
-            SELECT 
-                @DeptId = CAST([DeptId] AS nvarchar(20)), 
-                @PrivId = CAST([PrivId] AS nvarchar(20)) 
-            FROM 
-                [dbo].[Users] 
-            WHERE 
-                [UserId] = @UserId 
+            // SqlLoadUserIds only assigns @DeptId and @PrivId. It produces no result set, which is
+            // why Tables[0] holds the flow list.
+            cmdText = SqlLoadUserIds + @"
 
             SELECT 
                 [FlowId], 
@@ -269,23 +337,7 @@
             FROM 
                 [dbo].[Flow_Type] 
             WHERE 
-                [FlowId] IN ( 
-                        SELECT DISTINCT 
-                            [FlowId]     
-                        FROM 
-                            [dbo].[Flow_Process] 
-                        WHERE 
-                            (CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([PrcsUser] AS nvarchar(4000)) ,'') + ',') > 0 
-                            OR CHARINDEX(',' + @DeptId + ',',',' + ISNULL(CAST([PrcsDept] AS nvarchar(2000)) ,'') + ',') > 0 
-                            OR CHARINDEX(',' + @PrivId + ',',',' + ISNULL(CAST([PrcsPriv] AS nvarchar(2000)) ,'') + ',') > 0 
-
-                            -- added by dev 2009-03-25
-                            -- 如果 PrcsUser 中包含 [所有人员]
-                            or CHARINDEX('[所有人员]', [PrcsUser])>0
-                            ) 
-
-                            AND [PrcsId] = 1 --第一步有哪些人可以用       
-                        ) 
+                [FlowId] IN (" + SqlFlowsGrantedByProcess(true) + @") 
                 OR 
                 [FlowType] = 2         
             ORDER BY 
@@ -299,9 +351,6 @@
             SqlParameter[] sqlParams = new SqlParameter[] {
                 new SqlParameter("@UserId", SqlDbType.NVarChar, 20)
             };
-            // Each CHARINDEX test wraps both the id and the stored list in commas so only whole
-            // entries match. For @UserId '12' and PrcsUser '3,12,45', ',3,12,45,' contains ',12,',
-            // but '112,45' becomes ',112,45,' and does not. ISNULL turns a NULL list into ''.
             sqlParams[0].Value = userId;
 
 
@@ -548,7 +597,7 @@
             // Unlike SelectAllWithNewPopedom, the non-administrator branch matches the user
             // against any process step, with no PrcsId filter. It also accepts FlowType 2 and
             // flows whose own ManageUser or QueryUser list holds the user id, using the same
-            // comma-wrapped whole-entry test.
+            // whole-entry test from SqlListHolds.
             cmdText = @"
             IF @IsAdministrator =1 
                 BEGIN 
@@ -563,16 +612,7 @@
                 END 
             ELSE 
                 BEGIN 
-                    DECLARE @DeptId    nvarchar(20) 
-                    DECLARE @PrivId    nvarchar(20) 
-                     
-                    SELECT 
-                        @DeptId = CAST([DeptId] AS nvarchar(20)), 
-                        @PrivId = CAST([PrivId] AS nvarchar(20)) 
-                    FROM 
-                        [dbo].[Users] 
-                    WHERE 
-                        [UserId] = @UserId 
+                    " + SqlLoadUserIds + @"
                      
                     SELECT 
                         * 
@@ -580,28 +620,13 @@
                         [dbo].[Flow_Type] 
                     WHERE 
                         [FlowSort] = @FlowSort 
-                        AND    ( ([FlowId] IN ( 
-                                    SELECT DISTINCT 
-                                        [FlowId]     
-                                    FROM 
-                                        [dbo].[Flow_Process] 
-                                    WHERE 
-                                        (CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([PrcsUser] AS nvarchar(4000)) ,'') + ',') > 0 
-                                        OR CHARINDEX(',' + @DeptId + ',',',' + ISNULL(CAST([PrcsDept] AS nvarchar(2000)) ,'') + ',') > 0 
-                                        OR CHARINDEX(',' + @PrivId + ',',',' + ISNULL(CAST([PrcsPriv]AS nvarchar(2000)) ,'') + ',') > 0 
-
-                                        -- added by dev 2009-03-25
-                                        -- 如果 PrcsUser 中包含 [所有人员]
-                                        or CHARINDEX('[所有人员]', [PrcsUser])>0
-
-                                        ) 
-                                    ) 
+                        AND    ( ([FlowId] IN (" + SqlFlowsGrantedByProcess(false) + @") 
                                                      
                             ) 
                             OR [FlowType] = 2 
                             OR ( 
-                                    CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([Flow_Type].[ManageUser] AS nvarchar(2000)),'') + ',') > 0 
-                                    OR CHARINDEX(',' + @UserId + ',',',' + ISNULL(CAST([Flow_Type].[QueryUser] AS nvarchar(2000)),'') + ',') > 0 
+                                    " + SqlListHolds("@UserId", "[Flow_Type].[ManageUser]") + @" 
+                                    OR " + SqlListHolds("@UserId", "[Flow_Type].[QueryUser]") + @" 
                                 ) 
                             ) 
                     ORDER BY [FlowNo] ASC 
@@ -783,7 +808,7 @@
 
 		/// <summary>
 		/// Replaces the ManageUser list of one flow with the text as given. SelectQueryByFlowSort
-		/// matches ids in it as comma-separated entries.
+		/// matches ids in it as comma-separated entries, over the full length of the list.
 		/// </summary>
 		public bool UpdateManageUser(int flowId, string manageUser)
 		{
@@ -884,8 +909,8 @@
 
 		/// <summary>
 		/// Replaces the QueryUser list of one flow. The non-administrator branch of
-		/// SelectQueryByFlowSort searches it for the user id as a whole comma-separated entry. An
-		/// empty string stores NULL.
+		/// SelectQueryByFlowSort searches the full list for the user id as a whole comma-separated
+		/// entry. An empty string stores NULL.
 		/// </summary>
 		public bool UpdateQueryUser(int flowId, string queryUser)
 		{
